The rule tests only ever read the chat line a `/size` command leaves. None of them checks that the size actually lands on the right player. None checks that a refused or unparsable command leaves everyone as they were. A command could print "Sam's size: 0.5x" while resizing Alex, or print "Invalid size." after resetting Sam, and every test would still pass. The parsing, name-matching and host-rule tests should also pin the sizes that follow, including that an invalid size keeps one set earlier.

Every test here but the held-item one follows the same pattern. Type a command as Alex, then compare `World.Chat` against the expected text. `SizesParse` checks that "0.5", "50%", "1.2x", "0,333" and "Normal" produce the right echo, and that "0", "abc" and "NaN" produce "Invalid size. Example: /size 0.5". `NamesMatchExactThenPrefixThenSubstring` checks which name appears in the echo. `EmptySlotsAreSkippedAndTheDeadStayTargetable` and `OutsideOrbitNobodyChangesSizeUnlessOrbitOnlyIsOff` check the refusal texts. Only at the very end of the orbit test, once `OrbitOnly` is off, is a size read back with `World.Size(0)`.

So the messages are covered but the effect is not. The echo and the applied size are probably produced on separate paths: one formats text, the other writes to a player. A mistake that confuses them would go unseen. Examples are resolving the name into one index but scaling another, or applying a default size before bailing out on a parse error. The orbit test is a good case. It is named "nobody changes size", yet during the refused commands it only shows that a refusal was printed, not that nobody changed.

I will read sizes back with `World.Size`, the helper the file already uses. Alex is the typist and is index 0, since `/size 0.5` without a name moves `World.Size(0)`. The empty-slot test identifies Sam as `Players[2]` and Jo as `Players[3]`, so Al is probably index 1. I am relying on `World.Reset` leaving everyone at 1. The held-item test returns to 1x with "/size 1", and 1 is the natural starting size, but this is still an assumption the new checks make.

For `SizesParse` I will add a third column with the size expected on Sam afterwards. Valid inputs get their value and the three invalid inputs get 1.0, since Sam starts there. "0,333" is tricky. The echo shows 0.33x, but the stored value may be 0.333 or the rounded 0.33. I don't want to fix that detail in a test about parsing. I will compare with `Assert.Equal(double, double, int)` at two decimal places, the same precision the echo uses. Both 0.333 and 0.33 round to 0.33, and 1.2f widened to a double still rounds to 1.2. The theory will also check that Alex stays at 1, so a parse path that falls back to the typist's own slot fails. Today "/size Sam abc" passes as long as the chat reads right. With the change it also demands `World.Size(2)` of 1 and `World.Size(0)` of 1.

The invalid rows only prove that an invalid size does not move someone sitting at the default. A plausible bug would reset the target to 1 on a failed parse, and from a starting size of 1 that is indistinguishable. So I will add a separate fact. It sets Sam to 0.5, then types "/size Sam abc", expects both chat lines in order, and expects Sam to still be 0.5. This is a new case, not a loosened one.

The name theory gets an index column: the player who should end at 0.5, or -1 when nobody should. The body then checks all four players, expecting 0.5 at the target and 1 everywhere else. For "a", which is ambiguous between Alex and Al, all four must stay at 1. That is the part that matters most, because a matcher that picks the first prefix hit would otherwise hide behind the "Multiple players match" text. I will loop over a fixed 4 rather than a length or count on `World.Players`. The file only ever indexes that collection, and I do not want to guess whether it is an array or a list.

I will also add two names that widen the tier coverage without inventing new rules. The existing "al" row already shows exact matching ignores case, since "al" is a prefix of both Alex and Al yet resolves to Al alone. So "ALEX" must resolve to Alex at index 0. "lex" is a prefix of nobody and a substring only of Alex, so the substring tier must give Alex too. Both follow from the order the test name spells out.

In the empty-slot test, Sam is uncontrolled and alive, and the command reports "No player named \"Sam\"". I will assert that Sam stays at 1 and that Jo, dead but still targetable, really ends at 0.5. That shows the dead player is resized and not just named in the echo. `World.Size(3)` on a dead player is probably fine, since it most likely reads the player object directly, but that still has to be checked.

In the orbit test, after the two refusals and before `OrbitOnly` is turned off, I will assert that `World.Size(0)` and `World.Size(2)` are both still 1. That makes the test match its name. The existing final assertion, that Alex reaches 0.5 once the rule is off, stays as it is. No existing check is dropped or weakened anywhere. Every current chat assertion remains, and no theory loses a row. The held-item test is untouched, since it already reads back real scales.

@@ -19,30 +19,50 @@
 	}
 
 	[Theory]
-	[InlineData("0.5", "Sam's size: 0.5x")]
-	[InlineData("50%", "Sam's size: 0.5x")]
-	[InlineData("1.2x", "Sam's size: 1.2x")]
-	[InlineData("0,333", "Sam's size: 0.33x")]
-	[InlineData("Normal", "Sam's size: 1x")]
-	[InlineData("0", "Invalid size. Example: /size 0.5")]
-	[InlineData("abc", "Invalid size. Example: /size 0.5")]
-	[InlineData("NaN", "Invalid size. Example: /size 0.5")]
-	public void SizesParse(string size, string echo)
+	[InlineData("0.5", "Sam's size: 0.5x", 0.5)]
+	[InlineData("50%", "Sam's size: 0.5x", 0.5)]
+	[InlineData("1.2x", "Sam's size: 1.2x", 1.2)]
+	[InlineData("0,333", "Sam's size: 0.33x", 0.333)]
+	[InlineData("Normal", "Sam's size: 1x", 1.0)]
+	[InlineData("0", "Invalid size. Example: /size 0.5", 1.0)]
+	[InlineData("abc", "Invalid size. Example: /size 0.5", 1.0)]
+	[InlineData("NaN", "Invalid size. Example: /size 0.5", 1.0)]
+	public void SizesParse(string size, string echo, double applied)
 	{
 		Program.Type("/size Sam " + size);
 		Assert.Equal(echo, Assert.Single(World.Chat));
+		// The echo rounds to two places, so the applied size is compared the same way.
+		Assert.Equal(applied, World.Size(2), 2);
+		// Nobody but Sam is touched, whether the size parses or not.
+		Assert.Equal(1f, World.Size(0));
+	}
+
+	[Fact]
+	public void AnInvalidSizeKeepsThePreviousOne()
+	{
+		Program.Type("/size Sam 0.5");
+		Program.Type("/size Sam abc");
+		Assert.Equal(new[] { "Sam's size: 0.5x", "Invalid size. Example: /size 0.5" }, World.Chat);
+		Assert.Equal(0.5f, World.Size(2));
 	}
 
 	[Theory]
-	[InlineData("al", "Al's size: 0.5x")]
-	[InlineData("Sa", "Sam's size: 0.5x")]
-	[InlineData("o", "Jo's size: 0.5x")]
-	[InlineData("a", "Multiple players match: Alex, Al")]
-	[InlineData("Zed", "No player named \"Zed\".")]
-	public void NamesMatchExactThenPrefixThenSubstring(string name, string echo)
+	[InlineData("al", "Al's size: 0.5x", 1)]
+	[InlineData("ALEX", "Alex's size: 0.5x", 0)]
+	[InlineData("Sa", "Sam's size: 0.5x", 2)]
+	[InlineData("o", "Jo's size: 0.5x", 3)]
+	[InlineData("lex", "Alex's size: 0.5x", 0)]
+	[InlineData("a", "Multiple players match: Alex, Al", -1)]
+	[InlineData("Zed", "No player named \"Zed\".", -1)]
+	public void NamesMatchExactThenPrefixThenSubstring(string name, string echo, int target)
 	{
 		Program.Type("/size " + name + " 0.5");
 		Assert.Equal(echo, Assert.Single(World.Chat));
+		// Only the matched player changes; an ambiguous or unknown name changes nobody.
+		for (int i = 0; i < 4; i++)
+		{
+			Assert.Equal(i == target ? 0.5f : 1f, World.Size(i));
+		}
 	}
 
 	[Fact]
@@ -56,6 +76,8 @@
 		Program.Type("/size Sam 0.5");
 		Program.Type("/size Jo 0.5");
 		Assert.Equal(new[] { "No player named \"Sam\".", "Jo's size: 0.5x" }, World.Chat);
+		Assert.Equal(1f, World.Size(2));
+		Assert.Equal(0.5f, World.Size(3));
 	}
 
 	[Fact]
@@ -65,6 +87,9 @@
 		Program.Type("/size Sam 0.5");
 		Program.Type("/size 0.5");
 		Assert.Equal(new[] { "You can only change size while in orbit.", "You can only change size while in orbit." }, World.Chat);
+		// The refusals leave both the named target and the typist at their size.
+		Assert.Equal(1f, World.Size(2));
+		Assert.Equal(1f, World.Size(0));
 		World.Set("Host", "OrbitOnly", false);
 		Program.Type("/size 0.5");
 		Assert.Equal(0.5f, World.Size(0));
